Confirming an extend or buy offer can act on a different offer from the one the player was asked about. The message box shows the item and amount as they stood when the button was pressed, but on confirmation the row hands over whatever offer it holds by then. If the row has been refilled in the meantime, the player agrees to one thing and gets another. Confirming must always act on the offer described in the text. If the row has been destroyed before the answer, confirming should quietly do nothing instead of throwing. Texts and normal purchases stay as they are.

The confirmation here has two halves that are read at different moments. OnExtend builds the text from m_Data and m_ShopDB when the button is pressed, and hands the method CallbackExtend to the message box. CallbackExtend then runs m_ExtendFunc(m_ShopDB) when the player answers. Between those two moments the fields are free to change, and nothing links the record that was described to the record that is passed on.

Set is what changes them. It overwrites m_ShopDB, m_Data and m_ExtendFunc unconditionally, with no regard for a question that may still be open. The weapon and character detail popups each keep an array of these rows, so a row is probably refilled for another item or after a shop refresh instead of being rebuilt. How often that happens under an open message box depends on how modal the box is, which still has to be checked, but this class should not rely on it when the player's currency is at stake.

A concrete case: the row holds a non-throwable offer with m_byPeriod 7, and the player presses the button. The text is formatted with 7. Before the answer, Set gives the row a record with m_byPeriod 30. The text on screen still says 7, but CallbackExtend reads the field and the callback receives the 30 record. With the new code the callback receives the 7 record, the one the text was made from. The same goes for throwables: a text formatted with m_Count 10 can today end in the record whose m_Count is 50, and afterwards it ends in the one with 10.

The cause is that the question has no state of its own. So I give it some: a small private nested class, ExtendRequest, which takes the shop record, the item data and the callback when the button is pressed and keeps them in readonly fields. It produces the confirmation text and also carries out the confirmation. Since both read the same fields, they cannot drift apart, whatever Set does to the row later.

The smaller alternative is a second set of fields on the row, something like a pending record that OnExtend fills and CallbackExtend reads. That handles a single refill, but a second press would overwrite the pending record while an earlier question might still be waiting, if the message box queues its questions. One object per press is right whether the box queues or replaces, so I do not need to know which it does.

Another route is to block Set while a question is open, or to close the message box from Set. The first would leave the row showing stale data for the item the popup has moved on to. The second needs a way to dismiss the box, which I would have to check for, and it would take a question away from the player mid-answer. Neither is better than honouring what was asked.

I move the text building into the request instead of leaving it in OnExtend and capturing only the record. It would work in either place, but keeping both halves in one class makes the rule visible: what is described is what is bought. The throwable test, the two text codes and their arguments stay exactly the same, so for any given offer the player reads the same sentence as before. The empty-text check in OnExtend stays too and still prevents an empty question from being shown.

Destruction needs a deliberate decision. OnDestroy clears m_ShopDB and m_ExtendFunc, so confirming after the row is gone today invokes a null delegate and throws a NullReferenceException. The request keeps its own references, so without further care the same confirmation would suddenly go through to a callback that probably belongs to a popup that has gone as well. Starting a purchase where none starts today is not something I want to introduce as a side effect.

So the request also remembers the row it came from, and Confirm returns when that row no longer exists. The comparison with null goes through Unity's own operator for its objects, which reports a destroyed component as null even though the managed reference is still there. The result is that no purchase happens, as now, but without the exception. A row that is merely refilled or hidden still exists, so its confirmation goes ahead.

One limit remains. The request holds a reference to the ShopItemDB, not a copy of its values. If a shop refresh modified records in place, text and record could still differ. I expect that a refresh supplies new records, but this should be checked. Copying values would be worse in any case, because the callback would then receive a different object from the one passed to Set, and a caller may compare or look up by that instance.

For callers, the outside stays compatible. Set keeps its signature and OnExtend stays public and parameterless, which matters because the button is probably wired to it by name. CallbackExtend is private and its only job passes to the request, so I see no reason to keep it. The message box still receives a parameterless void method, so the call to Show keeps its shape. The comments that describe CallbackExtend as the one place where the callback is invoked have to change along with it.

A test should pin four things. Set with a 7 record, OnExtend, Set with a 30 record, then confirm: the callback gets the first record, once. If the second Set also brings a different callback, the first callback is the one that runs. Without a refill, confirm passes the same instance that Set received, for both a throwable and a non-throwable item. And destroying the row before confirming neither throws nor reaches the callback.

@@ -2,9 +2,10 @@
  * Shows one shop offer for extending or restocking an owned item, and asks for confirmation before
  * acting on it. Set stores the shop record, the item data and the callback. It then fills in the
  * amount or added-days label, the button text and the cost labels. Throwable items show a count
- * and a buy label, and other items show a period and an extend label. OnExtend builds a
- * confirmation text from the same two cases and gives CallbackExtend to the message box, which
- * passes the stored shop record to the callback.
+ * and a buy label, and other items show a period and an extend label. OnExtend puts the current
+ * offer into an ExtendRequest, which builds the confirmation text from the same two cases. On
+ * confirmation the request passes that same shop record to the callback, even if Set has since
+ * given this row another offer.
  */
 using System;
 using UnityEngine;
@@ -28,8 +29,8 @@
     private ShopItemDB m_ShopDB;
     private ItemTableData m_Data;
     /// <summary>
-    /// Supplied by the caller through Set and invoked only from CallbackExtend, after the message
-    /// box confirms.
+    /// Supplied by the caller through Set. OnExtend hands it to an ExtendRequest, which invokes it
+    /// after the message box confirms.
     /// </summary>
     private Action<ShopItemDB> m_ExtendFunc;
 
@@ -41,12 +42,14 @@
         m_BtnLabel = null;
         m_CostType = null;
 
+        // An open confirmation keeps its own references and checks for this row by itself.
         m_ShopDB = null;
         m_ExtendFunc = null;
     }
 
     public void Set(ShopItemDB shopDB, ItemTableData data, Action<ShopItemDB> extendFunc)
     {
+        // A confirmation that is already open is not affected: it keeps the offer it was made for.
         m_ShopDB = shopDB;
         m_Data = data;
         m_ExtendFunc = extendFunc;
@@ -89,32 +92,63 @@
             return;
         }
 
-        string strResult = string.Empty;
-        // The same throwable test as in Set picks the text: a quantity for throwables, an
-        // extension period for everything else.
-        if (m_Data.m_Group1 == (byte)ItemGroupOne.WeaponThrow)
-        {
-            strResult = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF2_POPUP_INVEN_QUANTITY),
-                ClassSingleton<LanguageManager>.Instance.Get(m_Data.m_Name1Line),
-                m_ShopDB.m_Count);
-        }
-        else
-        {
-            strResult = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF2_POPUP_INVEN_EXTEND_PERIOD),
-                ClassSingleton<LanguageManager>.Instance.Get(m_Data.m_Name1Line),
-                m_ShopDB.m_byPeriod);
-        }
+        // The text and the confirmed record must belong to the same offer, so both come from one
+        // request that a later Set cannot change.
+        ExtendRequest request = new ExtendRequest(this, m_ShopDB, m_Data, m_ExtendFunc);
+        string strResult = request.GetConfirmText();
 
         if (string.IsNullOrEmpty(strResult))
         {
             return;
         }
 
-        Messagebox.Instance.Show(strResult, CallbackExtend);
+        Messagebox.Instance.Show(strResult, request.Confirm);
     }
 
-    private void CallbackExtend()
+    /// <summary>
+    /// One offer as the row held it when the player was asked about it. The row may be given
+    /// another offer while the message box is open, so nothing here is read back from the row.
+    /// </summary>
+    private sealed class ExtendRequest
     {
-        m_ExtendFunc(m_ShopDB);
+        private readonly ListItem_Goods_Buy m_Owner;
+        private readonly ShopItemDB m_ShopDB;
+        private readonly ItemTableData m_Data;
+        private readonly Action<ShopItemDB> m_ExtendFunc;
+
+        public ExtendRequest(ListItem_Goods_Buy owner, ShopItemDB shopDB, ItemTableData data, Action<ShopItemDB> extendFunc)
+        {
+            m_Owner = owner;
+            m_ShopDB = shopDB;
+            m_Data = data;
+            m_ExtendFunc = extendFunc;
+        }
+
+        public string GetConfirmText()
+        {
+            // The same throwable test as in Set picks the text: a quantity for throwables, an
+            // extension period for everything else.
+            if (m_Data.m_Group1 == (byte)ItemGroupOne.WeaponThrow)
+            {
+                return string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF2_POPUP_INVEN_QUANTITY),
+                    ClassSingleton<LanguageManager>.Instance.Get(m_Data.m_Name1Line),
+                    m_ShopDB.m_Count);
+            }
+
+            return string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF2_POPUP_INVEN_EXTEND_PERIOD),
+                ClassSingleton<LanguageManager>.Instance.Get(m_Data.m_Name1Line),
+                m_ShopDB.m_byPeriod);
+        }
+
+        public void Confirm()
+        {
+            // Unity reports a destroyed row as null. Its offer is dropped, not bought.
+            if (null == m_Owner)
+            {
+                return;
+            }
+
+            m_ExtendFunc(m_ShopDB);
+        }
     }
 }
